When several template mappings return a template for a node's level with the same highest Weight, which one renders is not guaranteed, because the current sort is not stable. The result should be predictable: among equal top weights, the mapping that comes first in TemplateMappings should win.

Without a TemplateId, RenderContentsMain asks every entry in owner.TemplateMappings for a template at the node's level. It collects each non-null result with the mapping's Weight into a list of tuples, sorts that list by weight in descending order and takes element 0. The comment already says List.Sort is not stable, so the winner among equal weights is not fixed. A tree with two mappings of the same weight for a level can therefore render different templates for the same configuration, and adding an unrelated mapping can change which one wins. Weight exists to make the choice deterministic, so ties need a defined rule. The natural rule is the mapping's position in TemplateMappings.

I could keep the sort and break ties on each mapping's index inside the comparison delegate. But only the top element is ever used, so sorting does more work than needed. A single pass that keeps the current best template and its weight, and replaces it only when a later mapping's Weight is strictly greater, gives the maximum directly. Because the comparison is strict, an earlier mapping always keeps a tie. This also drops the temporary list of tuples.

The first non-null template must always be taken, whatever its weight. So the condition also replaces the choice when nothing has been chosen yet. That makes negative or zero weights work without a sentinel value. If every mapping returns null, template stays null and nothing renders, as it does today. The TemplateId branch and the Value binding and rendering after it are untouched. The header comment gets the tie rule, and the comment about the unstable sort goes away because the new code makes it false. A test should register three mappings A, B and C with weights 1, 5 and 5 that all return templates, and check that B's template renders. It should also check that with weights 1, 5 and 3 the weight-5 template still wins.

Take weights 1, 5 and 5 for A, B and C. Today the sorted list starts with either B's or C's tuple, and which one is not fixed. With the single pass, A is taken first, then B replaces it because 5 > 1, and C does not replace B because 5 is not greater than 5. So B's template renders. With a single mapping of weight -2, today's code picks it, and the new code also picks it because nothing had been chosen yet.

@@ -1,7 +1,8 @@
 /*
  * Tree node whose content is rendered from a NodeTemplate of the owning TreeView. A non-empty
  * TemplateId selects the template directly. Otherwise each template mapping is asked for a
- * template at this node's level, and the one with the highest Weight is used. If Value is set, it
+ * template at this node's level, and the one with the highest Weight is used; among equal weights
+ * the mapping that comes first in TemplateMappings wins. If Value is set, it
  * is bound into the template container before rendering.
  */
 using System;
@@ -52,23 +53,18 @@
                 template = owner.GetTemplateById(TemplateId);
             else
             {
-                var templates = new List<Tuple<NodeTemplate, int>>();
+                // Keeps the template with the highest weight, so weights 1, 5 and 3 pick the
+                // weight-5 template. Only a strictly greater weight replaces the current choice,
+                // so among equal weights the earliest mapping wins.
+                int bestWeight = 0;
                 foreach (var mapping in owner.TemplateMappings)
                 {
                     NodeTemplate r_template = mapping.GetTemplate(owner, level);
-                    if (r_template != null)
-                        templates.Add(new Tuple<NodeTemplate, int>(r_template, mapping.Weight));
-                }
-                if (templates.Count > 0)
-                {
-                    // Sorts by weight in descending order, so weights 1, 5 and 3 put the weight-5
-                    // template first. List.Sort is not stable, so the winner among equal weights
-                    // is not fixed.
-                    templates.Sort(delegate(Tuple<NodeTemplate, int> wt1, Tuple<NodeTemplate, int> wt2)
+                    if (r_template != null && (template == null || mapping.Weight > bestWeight))
                     {
-                        return wt2.Item2.CompareTo(wt1.Item2);
-                    });
-                    template = templates[0].Item1;
+                        template = r_template;
+                        bestWeight = mapping.Weight;
+                    }
                 }
             }
 
